The countdown on a system mail row counts only whole days. A mail with twenty hours left and one with five minutes left both read as zero days, and nothing on the row marks either as about to run out. Players can lose attachments they meant to claim. In a mail's last day, the row should show the remaining hours and minutes and make the countdown stand out in a warning colour. How early this starts, and the colour, should be adjustable per prefab, with a way to turn it off. Other mails keep today's countdown text and colour.

The countdown label gets its text from GetDay(mail.time), where mail.time is a number of seconds. GetDay builds a TimeSpan and only ever uses ts.Days, which truncates toward zero. The result is that every positive value below 86400 lands on the same text, mail1002 with 0 as its argument. The period in which a player most needs a precise figure is the one in which the label says least.

Two values make it concrete. With 5400 seconds, an hour and a half, the present lines compute ts.Days as 0 and return mail1002 with 0. With 30 seconds they return exactly the same string. Under the new lines 5400 gives "01:30" and 30 gives "00:01", both in the warning colour. A value of 90000 still goes through the old path and gives mail1002 with 1, in the label's own colour.

I want one rule for what counts as urgent, because the text and the colour must never disagree. IsUrgent holds that rule: the seconds are above zero and seconds / 3600 is below UrgentHours. With the default of 24, 86399 divides to 23 and is urgent, while 86400 divides to 24 and is not, so the new format takes over just where the day count would fall to 0. Dividing the seconds, rather than multiplying the hours, also keeps a very large setting from overflowing an int.

UrgentHours is a public field, like the widget references on this component, so it can be set per prefab in the inspector. Prefabs that carry no value for it take the initialiser, which means the last-day display is on by default; that is the wanted visible difference. Setting it to 0 makes IsUrgent false for every input, which restores the plain day count everywhere. A setting above 24 works too: at 48, 90000 seconds shows as "25:00", because the hours come from total minutes and do not wrap at a day.

For the text I choose a bare hours-and-minutes figure over a new localised sentence. The day text comes from LanguageRead with the id mail1002, and a new sentence would need a new id in the language tables, which this class cannot supply. Passing hours to mail1002 would be worse, as that text is probably worded for days. Digits with a colon need no translation and stay short enough for a label that probably has little room.

Rounding matters at the bottom end. Truncating to minutes would show "00:00" for a mail that still has 30 seconds, which reads as expired. GetHourMinute therefore counts a started minute as a whole one, using (seconds - 1) / 60 + 1. The price is that 86399 seconds reads "24:00", which I find acceptable. The formula is only reached for positive input, since IsUrgent has already excluded the rest.

Zero and negative values deliberately stay on the existing path. Zero still gives mail1002 with 0, and so does anything above -86400, while lower values still give mail1017. One could argue that an hour past the deadline deserves a different text, but I do not know what the server means by such values, and the request is about mails that still have time left.

The colour needs more care than the text. The rows belong to a wrapped list, so one row object is probably reused for different mails as the player scrolls. If I only painted the label for urgent mails, the red would stick to the next mail drawn in that row. SetCountDownColor therefore runs on every UpdateItem and assigns one of two colours. The normal one is whatever the label has before the first draw, so the prefab's look survives without a hard-coded constant.

I save that normal colour on first use and not in Awake. Unity runs Awake only once the object becomes active, so an UpdateItem on an inactive row would find an unset, transparent colour. A later Awake could then record the warning colour as the normal one. The flag countDownColorSaved avoids both. What still has to be checked is that no row is cloned from one already drawn as urgent, because such a clone would take the red as its own colour. The label also does not tick by itself: it is as fresh as the last UpdateItem, just as the day count is today.

A test should pin the boundaries with the default setting: 86400 keeps the day text, 86399 gives "24:00", 60 and 1 both give "00:01", and 0 and -3600 keep mail1002 with 0. It should also draw an urgent mail and then a non-urgent one in the same row and expect the original colour back. A last case sets UrgentHours to 0 and expects 5400 seconds to produce the day text in the normal colour.

@@ -4,7 +4,8 @@
  * from it and sets every label, colour and button from the mail's status and isMultiLan mode.
  * Clicks become requests to the MailLogic singleton, and deletes also pass this row to the base
  * CallBack. While enabled, the row listens for claim-all and per-mail update events and redraws
- * itself from the same node.
+ * itself from the same node. A mail with less than UrgentHours left shows its countdown in hours and
+ * minutes and in UrgentColor instead of in whole days.
  */
 using System.Collections.Generic;
 using LanveTo;
@@ -23,6 +24,19 @@
     /// Set only in UpdateItem, so every handler relies on UpdateItem having run first.
     /// </summary>
     private INFO_MAIL_SYSTEM mail;
+    /// <summary>
+    /// A mail with less than this many hours left is urgent; 0 turns the urgent countdown off.
+    /// </summary>
+    public int UrgentHours = 24;
+    /// <summary>
+    /// Colour of the countdown while the mail is urgent.
+    /// </summary>
+    public Color UrgentColor = new Color32(193, 63, 49, 255);
+    /// <summary>
+    /// The countdown label's own colour, saved before the first draw changes it.
+    /// </summary>
+    private Color countDownColor;
+    private bool countDownColorSaved = false;
 
     void Awake()
     {
@@ -131,8 +145,10 @@
 
         TipsLable.text = LanguageRead.TextById("mail1003");
 
-        // mail.time is a number of seconds, which GetDay turns into whole days.
+        // mail.time is a number of seconds, which GetDay turns into whole days, or into hours and
+        // minutes when the mail is urgent.
         CountDownLabel.text = GetDay(mail.time);
+        SetCountDownColor(IsUrgent(mail.time));
 
         string content = string.Empty;
         // In mode 1 the title is a text id, and the content is either a text id or "key#p1|p2";
@@ -200,6 +216,12 @@
 
     private string GetDay(int seconds) 
     {
+        // Whole days are too coarse for an urgent mail.
+        if (IsUrgent(seconds))
+        {
+            return GetHourMinute(seconds);
+        }
+
         string reslut;
         // Days truncates toward zero, so 90000 seconds gives 1 day and only values of -86400 or
         // less take the negative branch.
@@ -216,6 +238,33 @@
         return reslut;
     }
 
+    /// <summary>
+    /// True when the mail still has time left, but less than UrgentHours.
+    /// </summary>
+    private bool IsUrgent(int seconds)
+    {
+        return seconds > 0 && seconds / 3600 < UrgentHours;
+    }
+
+    private string GetHourMinute(int seconds)
+    {
+        // A started minute counts as a whole one, so 30 seconds gives "00:01" and not "00:00".
+        int minutes = (seconds - 1) / 60 + 1;
+        return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+    }
+
+    private void SetCountDownColor(bool urgent)
+    {
+        // Saved here and not in Awake, because a row can be drawn before it is first activated.
+        if (!countDownColorSaved)
+        {
+            countDownColor = CountDownLabel.color;
+            countDownColorSaved = true;
+        }
+        // Always assigned, so a row that is reused for another mail loses the urgent colour.
+        CountDownLabel.color = urgent ? UrgentColor : countDownColor;
+    }
+
     public void SetTextColor(int read) 
     {
         if (read == 0)
